Once the cup reveal starts it can only be watched to the end. With the default delays that is about ten seconds, and the screen that owns it has no way to hurry it along for a player who has seen it before. Let the owner cut a running reveal short. The first request should jump straight to the normal part, which still stays up for its usual time; a request made while the normal part is up should end the reveal and notify the owner as usual. With no reveal running, a request does nothing. Unskipped reveals must play exactly as now.

The reveal is one coroutine, RenderTask, started when the object is enabled. It shows the cup and the appear effect, waits time_focus, plays focus and hides appear, waits time_normal, shows normal, waits time_delay and then switches the object off. With the defaults of 4, 1 and 5 seconds that is about ten seconds, and every step after the first sits behind a WaitForSeconds that nothing outside can shorten.

An owner does have one blunt tool today, which is to deactivate the object itself. That runs Clear and hides everything, but it also kills the coroutine before it reaches its end, so Finish is never raised. I know that CCChampionFX assigns Finish on this item and probably relies on it to move on, so a shortcut has to go through the normal ending and not around it.

I want two steps and not one. If a single request closed everything, a player tapping early would never see the cup in its normal state, which is the point of the reveal. So the first request goes to the normal part and lets it hold for time_delay, and a request made while normal is up ends the reveal. An impatient player therefore needs two taps, and someone who only wants to pass the build-up needs one.

To act correctly the item has to know where it is, so I keep a small private stage: Idle, Appear, Focus or Normal. RenderTask sets Appear as it starts, the focus and normal steps set their own values, and Clear puts it back to Idle. Because OnDisable runs Clear, a request that arrives after the item is switched off finds Idle and returns. That matters, since starting a coroutine on an inactive object is an error in Unity.

For the waiting itself, I could replace each WaitForSeconds with a loop that counts time and checks a flag every frame. That would slightly alter when each step lands, and a zero delay would behave differently unless I handled it specially. Stopping the running coroutine and starting a shorter one for the remaining part leaves the existing waits alone. So I split the last part, showing normal and holding for time_delay, into HoldTask. RenderTask starts it after its second wait, and Skip starts it early after StopAllCoroutines. StartCoroutine runs up to the first yield at once, so in an unskipped run normal still appears at the same moment.

The ending moves into Complete, which both HoldTask and Skip call. The order inside it stays as it is: the object is deactivated first, so OnDisable and Clear have run by the time the owner hears about it. When Skip calls Complete during the hold, deactivating the object also stops the pending HoldTask, so the ending cannot arrive a second time from the old wait.

Skipping during the first wait must still do what the focus step does, otherwise the appear effect would stay on beneath the normal part and focus would be missing. I put those two calls in ShowFocus and run it from Skip only when the stage is Appear. When the stage is already Focus, the effect is running, and playing it again would restart it visibly, so Skip leaves it alone.

The cup animation needs care too. If only the parts changed, the cup would still be early in its clip while normal is showing. In a full run, normal comes on once time_focus plus time_normal have passed, so I set the clip's time to that sum, which assumes the clip plays at its ordinary speed. I do this only while the clip is playing, so one that has already ended is not touched and a missing clip causes no null access. How the pose looks when the clip is shorter than that sum depends on its wrap mode, and that should be checked by eye in the editor. The clip name is now needed in more than one place, so it becomes a constant with the same value.

Take a player who taps 1.5 seconds in, with the defaults. Under the present lines nothing can respond: normal appears at about 5 seconds and the item goes off at about 10. With the new lines focus plays, appear hides, the cup moves to 5 seconds in its clip and normal shows at 1.5, and the item goes off at about 6.5. If the player taps again at 3, it ends at 3. A single tap at 4.6 finds focus already playing, shows normal at once and ends at about 9.6.

A test should pin down the untouched run first, with its steps in the same order and Finish raised once. Then it should cover a skip in each of the two waits, checking that focus is started only once, a skip during the hold, checking that the object is inactive when Finish arrives and that Finish arrives once, and a skip on a disabled item, which must do nothing. The delays keep their meaning and the stage is private, so existing owners need no change until they want to offer the shortcut.

@@ -2,6 +2,7 @@
  * Plays one cup reveal as a timed sequence that starts each time the object is enabled. It shows
  * the appear effect and the cup animation, plays focus and hides appear after time_focus, shows
  * normal after time_normal, and switches itself off after time_delay. Finish is then raised once.
+ * Skip cuts a running reveal short: first to the normal part, then to the end.
  * Disabling runs Clear, which stops the animation and the effect and hides all four parts.
  */
 using System;
@@ -27,6 +28,12 @@
 
     public Action Finish;
 
+    private const string CupClip = "Take 001";
+
+    // How far the running reveal has come; Idle while none is running.
+    private enum Stage { Idle, Appear, Focus, Normal }
+    private Stage stage = Stage.Idle;
+
     protected void OnEnable()
     {
         StartCoroutine(RenderTask());
@@ -37,21 +44,66 @@
         Clear();
     }
 
+    /// <summary>
+    /// Cuts the running reveal short. Before normal is shown it jumps straight to that part, which
+    /// still holds for time_delay. Once normal is shown it ends the reveal at once and raises
+    /// Finish. Does nothing while no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if(stage == Stage.Idle)
+            return;
+
+        if(stage == Stage.Normal)
+        {
+            Complete();
+            return;
+        }
+
+        StopAllCoroutines();
+        if(stage == Stage.Appear)
+            ShowFocus();
+
+        // Put the cup where the full sequence would have it when normal comes on.
+        if(cup.IsPlaying(CupClip))
+            cup[CupClip].time = time_focus + time_normal;
+
+        StartCoroutine(HoldTask());
+    }
+
     IEnumerator RenderTask()
     {
+        stage = Stage.Appear;
         cup.gameObject.SetActive(true);
 
         appear.SetActive(true);
-        cup.Play("Take 001", PlayMode.StopAll);
+        cup.Play(CupClip, PlayMode.StopAll);
 
         yield return new WaitForSeconds(time_focus);
-        focus.Play(true);
-        appear.SetActive(false);
+        ShowFocus();
 
         yield return new WaitForSeconds(time_normal);
+        StartCoroutine(HoldTask());
+    }
+
+    IEnumerator HoldTask()
+    {
+        stage = Stage.Normal;
         normal.SetActive(true);
         
         yield return new WaitForSeconds(time_delay);
+        Complete();
+    }
+
+    void ShowFocus()
+    {
+        stage = Stage.Focus;
+        focus.Play(true);
+        appear.SetActive(false);
+    }
+
+    void Complete()
+    {
         // OnDisable, and so Clear, runs during this call and before Finish, so the owner sees the
         // item already hidden.
         gameObject.SetActive(false);
@@ -67,6 +119,8 @@
 
     void Clear()
     {
+        stage = Stage.Idle;
+
         cup.Stop();
         cup.gameObject.SetActive(false);
 
